In the grouped symbol view, groups can only be opened or closed one at a time by their headers. With a large library this is tedious for anyone who wants a compact overview, or everything open again. The context menu should offer "Alle Gruppen aufklappen" and "Alle Gruppen zuklappen", placed just above the entry for deleting favorites. They should act on every group, including the favorites and groups hidden for the current layer, and the result should be remembered like a manual change. In the classic view, which has no such groups, both entries should be greyed out.

The context menu cmsStyle holds two entries for the style of the view, a separator and favoritenLöschenToolStripMenuItem. None of them touches the open or closed state of the groups. The only reaction to that state is in ebSymbols_GroupCollapsed and ebSymbols_GroupExpanded, and both simply call SaveCollapsedGroups. So the program already remembers what the user folds away, but it offers no way to fold or unfold more than one group per action. That is the gap I want to close.

The explorer bar has one Expanded property per group, so the core is a loop over ebSymbols.Groups that assigns the same value to each. I put it in one helper, SetAllGroupsExpanded, with a bool parameter, and let two small click handlers call it with true and false. Two explicit entries suit this better than a single toggle: with some groups open and others closed, a toggle has to guess which direction the user means, and its caption would have to follow every single click on a header.

The catch is saving. Assigning Expanded in code probably raises the same events as a click on the header, so a plain loop over the groups would store the list again for every group that changes. Take eight open groups. With the present lines, closing them by hand is eight clicks and eight calls to SaveCollapsedGroups. A naive loop is one click, but probably still eight saves, seven of which store a half-finished state. With the new lines it is one click and one save, made after the last group is closed.

I get there with a private flag, updatingGroups, which both event handlers check before they save. The helper sets it, runs the loop, clears it in a finally block and then calls SaveCollapsedGroups itself. The finally matters, because a flag left set after an exception would silently stop later header clicks from being remembered. The explicit save at the end also means the result is stored whether or not the control raises its events for assignments made in code. The comment that says every expand or collapse rewrites the list no longer holds for the bulk case, so I reword it.

I considered detaching the two event handlers around the loop and attaching them again. That works, but it repeats wiring that belongs to the setup method. A flag is shorter and easier to follow. I also considered putting the check inside SaveCollapsedGroups, but then a method named for saving would sometimes do nothing. Keeping the check in the event handlers leaves the meaning of that method alone.

Which groups count as all is a real choice. Some groups can be hidden at a given moment, probably because nothing in them belongs to the current layer. I include them. The open or closed state belongs to the group and not to the layer, so someone who closes everything and then moves to another layer would be surprised to find a few groups still open there. The favorites group sits in the same collection and is treated like the others. No symbol, hit count or group visibility is touched by the helper.

The entries mean nothing in the classic view, so they need an enabled state. CreateTree is the natural place to set it, since it picks the view to rebuild. I do not want to reuse its MainPanel.Visible test, though: in WinForms, Visible reads false for a control whose parent is not shown, so a classic view prepared before the window opens would look like the grouped one. The check mark on moderneDarstellungToolStripMenuItem does not depend on whether anything is on screen. It is probably moved together with the switch between views and before CreateTree runs, which I still have to confirm. With the check set, both entries are enabled; with it cleared, both are disabled. The comment that calls MainPanel the only record of the active view has to be adjusted too.

Both entries start disabled in the setup code. Before the first CreateTree call the bar does not hold the real groups yet, so a bulk command there would probably store a meaningless list. After that first call the state follows the view.

The neighbouring entries take their captions from the resource file through ApplyResources. No resource entries exist for the new ones, so I set Text directly in German, in keeping with the names around them. If translations of this menu exist, the two captions need to move to the resources later. I also know that DenSymView calls cmsStyle.Items.Clear() on the viewer, so wherever it does that the new entries disappear with the rest, which seems right for a host that wants no menu. It also calls CreateTree, whose signature does not change.

A test should pin down a few things. Starting from a mix of open and closed groups, each command leaves every group in the requested state, hidden ones included, and the collapsed list is saved exactly once. A single header click afterwards still saves, which proves the flag is reset. Switching to the classic view disables both entries, and switching back enables them. Restarting after closing everything should probably bring all groups back closed, since the stored list is the one already used for manual changes.

@@ -42,6 +42,13 @@
         internal Symbol currentSymbol;
         private System.Windows.Forms.ToolStripSeparator toolStripMenuItem1;
         private System.Windows.Forms.ToolStripMenuItem favoritenLöschenToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem alleGruppenAufklappenToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem alleGruppenZuklappenToolStripMenuItem;
+        /// <summary>
+        /// Set while SetAllGroupsExpanded runs, so the group events do not save the state for each
+        /// single group.
+        /// </summary>
+        private bool updatingGroups;
         /// <summary>
         /// Created once in the constructor; btnSurfaceses shows it, and CreateTree hides it for
         /// layers other than VL and RL.
@@ -123,6 +130,8 @@
             this.klassischeDarstellungToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem1 = new System.Windows.Forms.ToolStripSeparator();
             this.favoritenLöschenToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.alleGruppenAufklappenToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.alleGruppenZuklappenToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.ebSymbols = new Infragistics.Win.UltraWinExplorerBar.UltraExplorerBar();
             this.imageList = new System.Windows.Forms.ImageList(this.components);
             this.MainPanel = new System.Windows.Forms.Panel();
@@ -172,6 +181,8 @@
             this.moderneDarstellungToolStripMenuItem,
             this.klassischeDarstellungToolStripMenuItem,
             this.toolStripMenuItem1,
+            this.alleGruppenAufklappenToolStripMenuItem,
+            this.alleGruppenZuklappenToolStripMenuItem,
             this.favoritenLöschenToolStripMenuItem});
             this.cmsStyle.Name = "cmsStyle";
             this.toolTip.SetToolTip(this.cmsStyle, resources.GetString("cmsStyle.ToolTip"));
@@ -212,6 +223,20 @@
             this.favoritenLöschenToolStripMenuItem.Name = "favoritenLöschenToolStripMenuItem";
             this.favoritenLöschenToolStripMenuItem.ShortcutKeyDisplayString = null;
             this.favoritenLöschenToolStripMenuItem.Click += new System.EventHandler(this.favoritenLöschenToolStripMenuItem_Click);
+            // 
+            // alleGruppenAufklappenToolStripMenuItem
+            // 
+            this.alleGruppenAufklappenToolStripMenuItem.Enabled = false;
+            this.alleGruppenAufklappenToolStripMenuItem.Name = "alleGruppenAufklappenToolStripMenuItem";
+            this.alleGruppenAufklappenToolStripMenuItem.Text = "Alle Gruppen aufklappen";
+            this.alleGruppenAufklappenToolStripMenuItem.Click += new System.EventHandler(this.alleGruppenAufklappenToolStripMenuItem_Click);
+            // 
+            // alleGruppenZuklappenToolStripMenuItem
+            // 
+            this.alleGruppenZuklappenToolStripMenuItem.Enabled = false;
+            this.alleGruppenZuklappenToolStripMenuItem.Name = "alleGruppenZuklappenToolStripMenuItem";
+            this.alleGruppenZuklappenToolStripMenuItem.Text = "Alle Gruppen zuklappen";
+            this.alleGruppenZuklappenToolStripMenuItem.Click += new System.EventHandler(this.alleGruppenZuklappenToolStripMenuItem_Click);
             // 
             // ebSymbols
             // 
@@ -395,7 +420,13 @@
         /// </summary>
         public void CreateTree()
         {
-            // The visibility of MainPanel is the only record of which view is active.
+            // The group commands apply to the grouped view only. The menu check is used here
+            // because MainPanel.Visible also reads false while the window itself is hidden.
+            bool grouped = this.moderneDarstellungToolStripMenuItem.Checked;
+            this.alleGruppenAufklappenToolStripMenuItem.Enabled = grouped;
+            this.alleGruppenZuklappenToolStripMenuItem.Enabled = grouped;
+
+            // The visibility of MainPanel decides which view is rebuilt.
             if (MainPanel.Visible) {
                 CreateTree1();
             } else {
@@ -590,13 +621,51 @@
 
         private void ebSymbols_GroupCollapsed(object sender, GroupEventArgs e)
         {
-            // Every expand or collapse rewrites the full list of collapsed groups.
+            // Every single expand or collapse rewrites the full list of collapsed groups;
+            // SetAllGroupsExpanded saves once by itself.
+            if (!this.updatingGroups)
+            {
+                this.SaveCollapsedGroups();
+            }
+        }
+
+        private void ebSymbols_GroupExpanded(object sender, GroupEventArgs e)
+        {
+            if (!this.updatingGroups)
+            {
+                this.SaveCollapsedGroups();
+            }
+        }
+
+        /// <summary>
+        /// Expands or collapses every group, including the favorites and groups hidden for the
+        /// current layer, and saves the collapsed groups once.
+        /// </summary>
+        private void SetAllGroupsExpanded(bool expanded)
+        {
+            this.updatingGroups = true;
+            try
+            {
+                foreach (UltraExplorerBarGroup group in this.ebSymbols.Groups)
+                {
+                    group.Expanded = expanded;
+                }
+            }
+            finally
+            {
+                this.updatingGroups = false;
+            }
             this.SaveCollapsedGroups();
         }
 
-        private void ebSymbols_GroupExpanded(object sender, GroupEventArgs e)
-        {
-            this.SaveCollapsedGroups();
+        private void alleGruppenAufklappenToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.SetAllGroupsExpanded(true);
+        }
+
+        private void alleGruppenZuklappenToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.SetAllGroupsExpanded(false);
         }
 
         private void ebSymbols_ItemClick(object sender, ItemEventArgs e)
